The time-series and HDF watcher ribbon handlers each carry their own copy of the code that opens the import-from-drive dialog, differing only in one flag. That dialog handling should exist once, so the two items cannot drift apart. Both must behave exactly as today.

qRibbonItemTSWatcher_ItemActivated and qRibbonItemHDFWatcher_ItemActivated both create a DlgImportFileFromDrive in a using block, set IsTheFileTypeTimeSeries, and call ShowDialog. The only difference is the value assigned: true in the first, false in the second. The comment in the first handler even has to point at the second to explain the flag. Any later change to how this dialog is opened, such as setting another property or reading its result, would have to be made twice, and forgetting one would make the two items behave differently.

I will move the create, set, show and dispose sequence into one private method that takes the flag as a bool, and have each handler call it with its own value. The alternative is to point both ribbon items at a single handler that inspects sender, but that means changing the event wiring and tying the logic to item identity. Keeping both handlers with their present names and signatures leaves the wiring alone, and each item still states plainly which import it wants.

Activating the time-series item today gives a new dialog with IsTheFileTypeTimeSeries set to true, shown modally and then disposed. Afterwards the handler passes true, the method assigns it to the same property before the same ShowDialog call, and the using block disposes the dialog. The HDF item passes false and follows the same path. The flag is still set before the dialog appears, a fresh dialog is still created on each activation, an exception still leaves through the using block, and the dialog result is still ignored.

The explanation of the flag belongs with the shared method, since a comment referring to the handler below would no longer describe the code around it. A test would need some way to observe the dialog, which is awkward for a modal form, so a manual check is probably the practical one: open each item and confirm that it offers its own file type. The thing to pin down is that true goes with time series and false with HDF, because swapping them would still compile.

@@ -205,20 +205,23 @@
         
         private void qRibbonItemTSWatcher_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
         {
+            ShowImportFileFromDriveDialog(true);
+        }
+
+        private void qRibbonItemHDFWatcher_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
+        {
+            ShowImportFileFromDriveDialog(false);
+        }
+
+        /// <summary>
+        /// Both watcher items use the same dialog type; the flag picks time-series import when it
+        /// is true and HDF import when it is false.
+        /// </summary>
+        private void ShowImportFileFromDriveDialog(bool isTimeSeries)
+        {
             using (var dlg = new DlgImportFileFromDrive())
             {
-                // Setting the flag to true picks time-series import; the HDF handler below uses
-                // the same dialog type with the flag set to false.
-                dlg.IsTheFileTypeTimeSeries = true;
-                dlg.ShowDialog();
-            }
-        }
-
-        private void qRibbonItemHDFWatcher_ItemActivated(object sender, Qios.DevSuite.Components.QCompositeEventArgs e)
-        {
-            using (var dlg = new DlgImportFileFromDrive())
-            {
-                dlg.IsTheFileTypeTimeSeries = false;
+                dlg.IsTheFileTypeTimeSeries = isTimeSeries;
                 dlg.ShowDialog();
             }
         }
